When a step of a play test goes wrong, the harness reports it badly. If a button is not on screen, the failure is a bare "Sequence contains no matching element", with no word of which label was wanted or what was showing. The same happens if a test asks for the scene before any has loaded. An oddly shaped button line fails inside number parsing, and a missing Car or target object probably surfaces as a null reference deep in the engine. Each of these failures should say what the test wanted and what it found, so a broken test can be understood from its message alone.

The helpers in this base class are how the play tests talk to the engine. The tests call them constantly: Press("Retry"), Goes("Menu1", "Next"), Enter("Wall"), Park(). When one of them cannot do its job, the test's failure is whatever exception leaks out of the helper. Today those exceptions carry almost no information.

Press looks up the button with Engine.Look().First(...). Suppose a test presses "Next" on a screen that has no such button, as on the last page of a menu. First then throws InvalidOperationException with the message "Sequence contains no matching element". It does not name the label and does not say what was on screen. The Scene getter has the same flaw: it uses Said.Last(...), so asking for the scene before any "scene " line has been printed gives that same generic message.

Press can also fail after it has found its line. It takes everything from two characters past the last quote, splits on space, comma and 'x', takes four pieces and calls float.Parse on each. A line that ends at its closing quote makes Substring throw ArgumentOutOfRangeException. A line with fewer than four numbers makes Take(4) return a short array, and place[2] or place[3] then throws IndexOutOfRangeException. A non-numeric piece throws FormatException. None of these messages mention the line that was being read.

Car and Enter hand whatever Engine.Find returns straight to the engine. Engine.Find probably returns null for an unknown name, much as Unity's GameObject.Find does, so a misspelt corner or a level without a car most likely shows up as a NullReferenceException inside Engine.Enter. The trace would then point at engine code instead of at the test.

I want each of these places to fail with an InvalidOperationException whose message says what was wanted. Where it is cheap, the message should also list what was there instead. For Press the useful context is the screen, so I read Engine.Look() once into an array. I search that array with FirstOrDefault. If nothing matches, I throw with the label and every line on screen. For Scene the useful context is the device's lines so far. A small static helper, Missing, builds the exception from a description and a sequence of lines. It indents each line under "there was:", or says "there was nothing" when the sequence is empty, so that Scene and Press word their failures the same way.

I use an exception rather than an xUnit assertion inside the helpers. Assert.Contains or Assert.NotNull would only report what was wanted, not the surrounding screen. The helpers also already behave as plain code that throws, and the tests wrap them in their own Assert calls. I write System.InvalidOperationException in full instead of adding a using for System, so the UnityEngine names this file leans on cannot become ambiguous later.

For the parsing, I compute the start index and only take the Substring when it lies within the line. Otherwise the numbers come from an empty string. I then fill a four-slot array with float.TryParse, and stop with a message quoting the whole line as soon as a piece is missing or does not parse. To keep accepted input exactly as before, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, together with the same invariant culture. Lines that parse today give the same four numbers and the same click in the middle.

Car keeps its name and type. It now stores the result of Engine.Find("Car") and throws "no Car in the scene" if that is null. Enter checks its target the same way and names it. Park goes through Enter, so a missing corner is now reported by name as well.

Two examples. Pressing "Next" on a screen whose only lines are a "Back" button and a "1" button currently gives "Sequence contains no matching element". Afterwards it gives "no button "Next" to press; there was:" followed by those two lines. For a button line that ends at its closing quote, the present code gives an ArgumentOutOfRangeException from Substring. Afterwards the message is "no place to click in" followed by that line, then the screen. The success paths are untouched. Shows, Goes, Drive and Park keep their behaviour, and every call the tests make today compiles and does what it does now.

A test of the harness itself could pin this down. It would press a label that is absent on a loaded menu and assert that the message contains the label. It would also read Scene on a fresh instance before any load and expect the "no scene has been loaded yet" wording rather than a bare sequence error.

@@ -40,11 +40,24 @@
 	}
 
 	protected string Scene {
-		get { return Said.Last(line => line.StartsWith("scene ")); }
+		get {
+			string[] lines = Said;
+			string scene = lines.LastOrDefault(line => line.StartsWith("scene "));
+			if (scene == null) throw Missing("no scene has been loaded yet", lines);
+			return scene;
+		}
 	}
 
 	protected bool Logged (string text) {
 		return said.ToString().Contains("log " + text);
+	}
+
+	/// <summary>
+	/// A failure that tells what was wanted and lists what there was instead.
+	/// </summary>
+	static System.InvalidOperationException Missing (string what, System.Collections.Generic.IEnumerable<string> seen) {
+		string[] lines = seen.ToArray();
+		return new System.InvalidOperationException(what + (lines.Length == 0 ? "; there was nothing" : "; there was:\n\t" + string.Join("\n\t", lines)));
 	}
 
 	protected static bool Shows (string label) {
@@ -55,8 +68,14 @@
 	/// Clicks the middle of the button with this label, or of the unlabelled one with this skin.
 	/// </summary>
 	protected static void Press (string name) {
-		string line = Engine.Look().First(l => l.StartsWith("button \"" + name + "\"") || l.StartsWith("button \"\"") && l.EndsWith(" " + name));
-		float[] place = line.Substring(line.LastIndexOf('"') + 2).Split(' ', ',', 'x').Take(4).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		string[] shown = Engine.Look().ToArray();
+		string line = shown.FirstOrDefault(l => l.StartsWith("button \"" + name + "\"") || l.StartsWith("button \"\"") && l.EndsWith(" " + name));
+		if (line == null) throw Missing("no button \"" + name + "\" to press", shown);
+		int start = line.LastIndexOf('"') + 2;
+		string[] numbers = (start <= line.Length ? line.Substring(start) : "").Split(' ', ',', 'x').Take(4).ToArray();
+		float[] place = new float[4];
+		for (int i = 0; i < place.Length; i++)
+			if (i >= numbers.Length || !float.TryParse(numbers[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out place[i])) throw Missing("no place to click in " + line, shown);
 		Engine.Click(place[0] + place[2] / 2, place[1] + place[3] / 2);
 	}
 
@@ -67,11 +86,17 @@
 	}
 
 	protected static GameObject Car {
-		get { return Engine.Find("Car"); }
+		get {
+			GameObject car = Engine.Find("Car");
+			if (car == null) throw new System.InvalidOperationException("no Car in the scene");
+			return car;
+		}
 	}
 
 	protected static void Enter (string name) {
-		Engine.Enter(Car, Engine.Find(name));
+		GameObject target = Engine.Find(name);
+		if (target == null) throw new System.InvalidOperationException("nothing named \"" + name + "\" for the Car to enter");
+		Engine.Enter(Car, target);
 	}
 
 	/// <summary>
